The comment list treats an object that is neither a balade nor a POI as if it had an id. A fresh page builds its list for the default id 0. A reused page keeps the previous object's id and shows that object's comments. Either way it also switches the bar to search mode with no title. Such an object should get the same treatment as no object: the bar stays as it is, and no comments from another object are listed.

Today `setObject` copies the id only when the object is a `Balade` or a `POI`. Otherwise `_currentId` keeps whatever it held before, and its comment says so. `OnResume` only checks `_currentObject` for null. With any other non-null object it switches the bar to `SEARCH_MODE`, registers the page for the bar and builds a new `AvisAdapter` from `_currentId`. `GetTitle` already returns null for such an object, so the bar gets a search mode with no title, and the list is filled for an id that belongs to no object on screen.

Two examples. The activities create a new `FragmentCommentList` and call `setObject` once, so an unrecognised object means `_currentId` is still the field default 0, and the adapter is built for id 0. On a page that was first given a `Balade` with id 12 and then an unrecognised object, the adapter is built for 12 again, so the balade's comments appear under the new object. After the fix, the first case switches no bar mode and builds no adapter. In the second case the list's adapter is cleared, so the old comments go away.

I considered sending the unrecognised object to `AvisAdapter` with some sentinel id and letting the adapter show an empty list. But that adapter lives elsewhere and probably queries by id, so a sentinel could still match rows. A missing object already has a clear path in `OnResume`: return early and leave the bar alone. Unrecognised objects should take that same path.

There are two changes. In `setObject`, an object of neither type now resets `_currentId` to 0 instead of keeping the old id, and the comment that described the old behaviour is rewritten. In `OnResume`, after the existing null check, an object that is neither `Balade` nor `POI` clears the adapter of `comment_listview` and returns before the bar is touched.

The null check stays first and unchanged, so a page resumed with no object still never touches `_container`, as before. I clear the adapter rather than just returning, because on a reused page returning alone would leave the previous adapter, and its comments, in place. For a recognised object nothing changes: the same bar calls run in the same order, and a new adapter is built from the id. A test should check three cases. A `POI` still gets an adapter for its id. An unrecognised object on a fresh page leaves the bar mode untouched and the list without an adapter. An unrecognised object set after a `Balade` removes the balade's adapter instead of rebuilding it.

@@ -42,7 +42,8 @@
         {
             _currentObject = obj;
 
-            // An object of neither type leaves the previous id in place.
+            // An object of neither type has no comments of its own: forget any id kept from a
+            // previous object so its comments are never listed under the new one.
             if (_currentObject is Balade)
             {
                 _currentId = (_currentObject as Balade).id;
@@ -50,6 +51,10 @@
             else if (_currentObject is POI)
             {
                 _currentId = (_currentObject as POI).id;
+            }
+            else
+            {
+                _currentId = 0;
             }
         }
 
@@ -60,6 +65,15 @@
 
             if (_currentObject == null)
                 return;
+
+            // An object that is neither a Balade nor a POI is treated like no object: the bar is
+            // left alone and any adapter kept from a previous object is dropped.
+            if (!(_currentObject is Balade) && !(_currentObject is POI))
+            {
+                ListView staleList = _container.FindViewById<ListView>(Resource.Id.comment_listview);
+                staleList.Adapter = null;
+                return;
+            }
             
             MainActivity.mainActivity.ChangeBarMode(MainActivity.BAR_MODE.SEARCH_MODE);
             MainActivity.mainActivity.RegisterSearchCallback(this);
